The wizard page header grows to fit the whole page description, however long it is, so a wordy page ends up with a very tall header. Add an optional MaxDescriptionLines setting on CustomWizardAeroModel that limits how many lines of description the header reserves room for and the description is drawn in. Zero or less, with zero the default, must keep today's layout.

The model measures a page's DescriptionText at the header width and returns the full measured height, and the header title bounds grow to fit that. Nothing bounds the number, so the header's height keeps growing with how much text a page author writes. That is a sensible default, but a form of fixed size has no way to say that two lines are enough. The need is an opt-in ceiling.

I express the ceiling in lines and not in pixels. A pixel value would have to be retuned for every font or scaling and could easily cut a line in half. A line count can be turned into a height by measuring one short sample with the same CalcTextSize call and the same Page appearance as the description itself, so the limit follows the font. Zero is the natural default for an int property and means no limit; I treat negative values the same way, since a negative height would make no sense.

Limiting the measured height alone is not enough. GetDescriptionTitleBounds takes the header title bounds, moves them down 29 px and leaves the height as it is. The painter draws the description into that rectangle, so text beyond the reserved lines could still run on below the header. The rectangle therefore has to be held to the same limit, and both places should get it from one helper so that they cannot drift apart. I take the smaller of the two heights in each case, so the limit never enlarges anything.

Suppose one line measures 13 px and a description wraps to eight lines, 104 px. Today the measured height is 104. With the limit at 2 it becomes 26, while a one-line description still gives 13. For the drawing area, suppose the header title bounds come back with Y 10 and height 65. Today the description rectangle has Y 39 and height 65; with the limit at 2 it has Y 39 and height 26. With the limit left at 0, both results are what they are now. Pages that are not a WizardPage return 0 before any of this, so their header height is unaffected.

The wizard's view info creates the model with a single constructor argument, so a settable property keeps that call working and gives it a place to choose a limit. The value is read whenever bounds are requested, so it should be set before layout; changing it later probably needs a fresh layout pass. How the painter's DrawString treats text that overflows its rectangle still has to be checked, as does whether it draws in the Page font. Tests should pin down the unlimited default, a negative value, a description shorter than the limit and one longer than it, checking the header and the description rectangle together. The summary at the top of the file should mention the limit too.

@@ -1,8 +1,8 @@
 /*
  * Layout model for the Aero wizard. It hides the title bar and back button by giving them empty
  * bounds and enlarges the content area. It also places Prev just left of Next, measures the page
- * description and grows the header title bounds to fit it. The painter later draws the description
- * at GetDescriptionTitleBounds.
+ * description and grows the header title bounds to fit it, up to MaxDescriptionLines when that is
+ * set. The painter later draws the description at GetDescriptionTitleBounds.
  */
 using DevExpress.XtraWizard;
 using static DevExpress.XtraWizard.WizardViewInfo;
@@ -58,11 +58,20 @@
             return ((CustomWizardViewInfo)base.ViewInfo).GetOwnerInternal().ClientRectangle.Bottom - 22 - button.Size.Height / 2;
         }
 
+        // The most description lines the header reserves room for and the description is drawn in.
+        // Zero (the default) or less means no limit, so the header fits the whole description.
+        // Set it before the layout is calculated.
+        public int MaxDescriptionLines { get; set; }
+
         public Rectangle GetDescriptionTitleBounds()
         {
             var rct = this.GetHeaderTitleBounds();
             // The description starts 29 px below the top of the header title bounds.
             rct.Y+=29;
+            // The moved rectangle keeps the full header height, so under a limit it is cut to the
+            // allowed lines; otherwise the surplus text could run on below the header.
+            if (this.MaxDescriptionLines > 0)
+                rct.Height = System.Math.Min(rct.Height, this.GetDescriptionHeightLimit(rct.Width));
 
             return rct;
         }
@@ -83,7 +92,18 @@
             if (!(page is DevExpress.XtraWizard.WizardPage))
                 return 0;
             string descriptionText = (page as DevExpress.XtraWizard.WizardPage).DescriptionText;
-            return CalcTextSize(descriptionText, this.ViewInfo.PaintAppearance.Page, rect.Width).Height;
+            int height = CalcTextSize(descriptionText, this.ViewInfo.PaintAppearance.Page, rect.Width).Height;
+            if (this.MaxDescriptionLines > 0)
+                height = System.Math.Min(height, this.GetDescriptionHeightLimit(rect.Width));
+            return height;
+        }
+
+        int GetDescriptionHeightLimit(int width)
+        {
+            // One line is measured in the description's own appearance, so the limit follows the
+            // font: with a 13 px line and MaxDescriptionLines at 2, it is 26.
+            int lineHeight = CalcTextSize("Wg", this.ViewInfo.PaintAppearance.Page, width).Height;
+            return lineHeight * this.MaxDescriptionLines;
         }
     }
 }
